Every data-less query in the RS-232 command builders allocates a fresh zero-length array just to say there is nothing to send, and the parameter read batch looks up the BMS model and its address again for each of its fifteen requests. These requests are issued over and over while a device is connected, so the waste adds up for no benefit. Cut the redundant work. The frames, command codes and request order must stay as they are. All fifteen requests of one read batch should go to the address in force when the batch starts queuing.

The builders for protocol serials, protocol names, the low battery cut-off and the high battery cut-off all do the same job. Each creates a SendPack, picks a command code, calls GenCommand with `new byte[0]`, stores the frame in Command and the bare code in Cmd, and returns. Only the code differs: 0 for the first two, 146 for the low cut-off and 148 for the high one. The payload is never anything but empty.

That `new byte[0]` is the waste on this path. It is a real heap object each time, created only so that GenCommand receives a non-null argument, and probably garbage as soon as the frame is built. One such object costs very little, but queries are what a monitoring tool sends most, so it is paid on every request and feeds the collector without carrying any information.

GetParamSetting has a different kind of repetition. It sets the reading label and then builds fifteen requests, and every one of them evaluates `BmsInstance.Adr` afresh. That is two member accesses per request for a value that is meant to be the same throughout. Each packet is also parked in its own local, used once on the next line and never again.

The gain here is modest and I should be clear about that. The serial line itself is far slower than any of this work, so nobody sees a faster read on screen. What improves is the allocation count per query and the number of model lookups per batch. That is worth having only if the code gets simpler along the way, which it does.

For the queries I want one zero-length array held in a static readonly field and one private method that takes an address and a command code and returns the filled SendPack. The four builders then reduce to a single return each. Sharing the array is safe because an array of length zero has no element to overwrite, so even if GenCommand kept a reference to it, no packet could disturb another through it.

`Array.Empty<byte>()` would be the obvious library answer, but it needs a sufficiently recent target framework, and which one this project targets still has to be checked. A private field behaves the same for this purpose and carries no such condition, so I prefer it here.

A bolder option is to keep the finished frames, since a query frame appears to depend only on address and code. I decide against it. Command is a plain byte array handed out inside a SendPack, and a consumer that altered it would corrupt every later request for that address. Copying the frame on each call to avoid that gives back much of the saving. Building a fresh frame and a fresh SendPack every time keeps today's ownership rules.

Take the high cut-off query for address 1. Under the present lines it allocates a SendPack and an empty array, calls GenCommand with that array, address 1 and code 148, and returns a pack whose Cmd is 148. Under the new lines GenCommand receives an equally empty array with the same address and the same code, so the frame holds the same bytes and Cmd is still 148. The only difference is one allocation fewer.

The protocol names builder takes a language, a protocol type and a range, and uses none of them. I leave that alone: it goes on sending code 0 with an empty payload. Its summary says the packet matches the one for protocol serials byte for byte, and that remains true, because both now make the same call with the same two values.

For the batch, I read the address once, after the label has been set, and pass that value to all fifteen builders. Keeping the read after the label matters a little: if BmsInstance is null, the failure still comes from the label assignment, exactly where it comes from today. Declaring the local with `var` keeps whatever type Adr has, so each builder receives an argument of the same type as before.

Reading once has one effect that can be noticed. Suppose the address is 3 when the batch begins and something changes it to 4 after five requests have been queued. Today the first five go to 3 and the remaining ten to 4, which gives a mixture of two devices' settings. With a single read all fifteen go to 3. In the ordinary case, where the address stays at 3 throughout, both versions queue identical requests. A batch that describes one device is the sensible meaning, so I accept this and say so in a comment.

The order of the requests must not move. Total over-discharge is asked for before total over-charge, and the comment beside it warns that anything depending on reply order sees this sequence. I keep the comment and the sequence. I also keep the pattern of building one packet and queuing it before building the next: nesting the builder call inside the `Transfer_Enqueue` call evaluates in the same order, so packets already queued stay queued if a later builder throws.

The builders that the batch calls probably contain empty payloads of their own, and they could use the same private method later, since it belongs to the same partial class. That still has to be checked where they are defined, and I leave them out of this work. The class's reply handling in `AnalyseData(RecivePack _rpack)` needs no adjustment, because what goes out for a given address keeps its bytes and its code.

A test should pin down, for a couple of addresses, that each of the four queries yields the same Command bytes as GenCommand given an empty payload, and that Cmd is 0, 0, 146 and 148 respectively. It should also check that two calls return distinct SendPack objects, so nobody later starts sharing them by accident. For the batch, the useful check is that exactly fifteen packets reach the queue, in the present order, all for the address held when queuing starts.

@@ -21,6 +21,22 @@
 {
     public partial class TALREBEX_232_BP_PND_V10 : RS232Protocal
     {
+        // Shared by every request without data bytes. A zero-length array has nothing that could be
+        // overwritten, so one instance serves all packets.
+        private static readonly byte[] EmptyQueryPayload = new byte[0];
+
+        /// <summary>
+        /// Builds a request that consists of address and command code only. The SendPack and its
+        /// frame are new on every call, so callers own what they receive.
+        /// </summary>
+        private SendPack BuildEmptyQuery(byte adr, byte cmd)
+        {
+            SendPack sendModel = new SendPack();
+            sendModel.Command = GenCommand(EmptyQueryPayload, adr, cmd);
+            sendModel.Cmd = cmd;
+            return sendModel;
+        }
+
         public override int ModbusPolling()
         {
             throw new NotImplementedException();
@@ -111,54 +127,33 @@
             // As with the write batch, the "/15" total equals the number of read packets enqueued
             // in this method.
             BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            SendPack singov = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(singov);
-
-            SendPack singov1 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(singov1);
+            // One batch describes one device, so the address is read once and used for all fifteen
+            // requests, even if the model's address changes while they are being queued.
+            var adr = BmsInstance.Adr;
+            taskManager.Transfer_Enqueue(ReadSingleOverChargeParameters(adr));
+            taskManager.Transfer_Enqueue(ReadSingleOverDisChargeParameters(adr));
 
             // Total over-discharge is requested before total over-charge, which is the reverse of
             // the write sequence. Anything that depends on reply order sees this sequence.
-            SendPack totalov1 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(totalov1);
-
-            SendPack totalov = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(totalov);
-
-            SendPack chargeovc = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(chargeovc);
-
-            SendPack disovc = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(disovc);
-
-            SendPack disovc1 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(disovc1);
-
-            SendPack fpset = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(fpset);
-
-            SendPack BHTemp = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(BHTemp);
-
-            SendPack BLTemp = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(BLTemp);
-
-            SendPack scds = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(scds);
+            taskManager.Transfer_Enqueue(ReadTotalOverDisChargeParameters(adr));
+            taskManager.Transfer_Enqueue(ReadTotalOverChargeParameters(adr));
+
+            taskManager.Transfer_Enqueue(ReadChargeOverCurrentParameters(adr));
+            taskManager.Transfer_Enqueue(ReadDisChargeOverCurrent1Parameters(adr));
+            taskManager.Transfer_Enqueue(ReadDisChargeOverCurrent2Parameters(adr));
+
+            taskManager.Transfer_Enqueue(ReadFullParametersAndBatteryAlarm(adr));
+            taskManager.Transfer_Enqueue(ReadBatteryHighTemperatureParameters(adr));
+            taskManager.Transfer_Enqueue(ReadBatteryLowTemperatureParameters(adr));
+            taskManager.Transfer_Enqueue(ReadShortCircuitDelayParameters(adr));
 
             // This read uses a Get-prefixed builder, while the other reads use Read-prefixed
             // builders.
-            SendPack etv = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(etv);
-
-            SendPack single = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(single);
-
-            SendPack mt = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(mt);
-
-            SendPack ambtp = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(ambtp);
+            taskManager.Transfer_Enqueue(GetEqualizationParameters(adr));
+
+            taskManager.Transfer_Enqueue(ReadSingleHibernateParameter(adr));
+            taskManager.Transfer_Enqueue(ReadMOSFETHighTemperatureParameters(adr));
+            taskManager.Transfer_Enqueue(ReadAmbientTemperatureParameters(adr));
         }
 
         /// <summary>
@@ -166,14 +161,7 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
-            SendPack sendModel = new SendPack();
-            byte cmd = 0;
-            // A zero-length payload still goes through GenCommand, so the frame carries address
-            // and code with no data bytes.
-            byte[] buff = GenCommand(new byte[0], adr, cmd);
-            sendModel.Command = buff;
-            sendModel.Cmd = cmd;
-            return sendModel;
+            return BuildEmptyQuery(adr, 0);
         }
 
         /// <summary>
@@ -182,12 +170,7 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int end)
         {
-            SendPack sendModel = new SendPack();
-            byte cmd = 0;
-            byte[] buff = GenCommand(new byte[0], adr, cmd);
-            sendModel.Command = buff;
-            sendModel.Cmd = cmd;
-            return sendModel;
+            return BuildEmptyQuery(adr, 0);
         }
 
         public override SendPack GetSpecialPara(byte adr)
@@ -247,15 +230,9 @@
         /// <returns></returns>
         public override SendPack GetLowBatteryCutOffParameters(byte adr)
         {
-            SendPack sendModel = new SendPack();
             // Read code 146 is one less than the matching write code 147. The high cut-off pair
             // below follows the same rule: 148 reads and 149 writes.
-            byte cmd = 146;
-            // A read sends no payload; only address and code identify the request.
-            byte[] buff = GenCommand(new byte[0], adr, cmd);
-            sendModel.Command = buff;
-            sendModel.Cmd = cmd;
-            return sendModel;
+            return BuildEmptyQuery(adr, 146);
         }
 
         /// <summary>
@@ -288,12 +265,7 @@
         public override SendPack GetHighBatteryCutOffParameters(byte adr)
         {
             // Query for the high cut-off value, with an empty payload under code 148.
-            SendPack sendModel = new SendPack();
-            byte cmd = 148;
-            byte[] buff = GenCommand(new byte[0], adr, cmd);
-            sendModel.Command = buff;
-            sendModel.Cmd = cmd;
-            return sendModel;
+            return BuildEmptyQuery(adr, 148);
         }
 
         public override SendPack SetIPParameter(BMS bms)
